Several tests cut a piece out of a page or a stored config and then rely on it: the cancel address, the stored connection string, the delete link. When the piece is missing or empty, most of them carry on with an empty string. The check that an emptied connection string keeps the stored one then passes whatever is stored, and the viewer's posted delete may delete nothing for the wrong reason. A missing or empty piece should end the test at the point where it is looked up, with a message saying what was missing. Every existing check has to stay.

The weakness is in how these tests read text with a regular expression. `Regex.Match` does not throw when nothing matches. It returns a failed match whose `Value`, and whose `Groups[1].Value`, is an empty string. Three of the four lookups take that value directly without asking whether the match succeeded. Only the delete step of the internet-protocol test does ask, through `Assert.True(del.Success, "delete link")`.

The connection string is the worst case, because there the empty value turns a check into nothing. `connStr` is read before the DBMS page is posted with an empty `ConnStrTextBox`, and afterwards the test runs `Assert.Contains(connStr, config("db"))`. Any string contains the empty string. If the config holds no `str` attribute, or holds `str=""`, the pattern finds nothing, `connStr` is empty and the assertion passes. The test then claims that a stored value survived when there was no stored value to begin with.

A concrete pair shows the difference. For a config containing `str="abc"`, the present line gives `str="abc"`, and the new line gives exactly the same, since the group wraps the whole attribute. For a config containing `str=""`, the present line gives an empty string and the later comparison succeeds. The new line throws with a message that starts with "no stored connection string matching", before the DBMS page is even opened.

The viewer test has a similar hole. It takes the delete target from the administrator's list so that it can post it as a viewer, and its comment says the list ignores a posted delete. If the administrator's list ever stops rendering that link in the expected form, `target` is empty. The post then names no row, so a row that stays says nothing about the viewer's rights. That step only means something if the target is real, so the lookup has to insist on one.

The cancel address fails more noisily but in the wrong spot. Its pattern allows an empty quoted part, so a script with `location.href='' + location.search` matches successfully and captures nothing. With a sensor id of 5 the present lines then request `Sensor/Wmi/?id=5&name=sw`, which is probably an error page or a directory. Whatever complaint follows is about that address and not about the missing target. This case also shows that testing `Success` alone is not enough: a match can succeed while its group is empty.

I could repeat the `Assert.True(del.Success, ...)` style at each lookup. That costs a local `Match` and an extra line every time, it still lets the empty cancel group through, and it is easy to forget; the other lookups lack it. A small helper, `Capture`, that returns the first group and throws when it is empty covers both situations with one condition. It takes a short description of the wanted piece, so the exception names it along with the pattern.

The helper always reads group one, which affects the connection string, because that pattern has no group today and the code uses the whole match. Putting parentheses around the entire pattern keeps the attribute name in the result, so the later comparison looks for the same text as before. The other patterns already have a single group and keep their meaning unchanged.

The delete link pattern stands in two tests, word for word. I put it in a constant, `DeleteLink`, so that the administrator's real delete and the viewer's refused one keep looking for the same link. The explicit success check in the internet-protocol test gives way to the helper without being loosened: a missing link still ends the test before anything is posted, and the words "delete link" still appear in the message. What changes is the kind of failure, a plain `Exception` where the assertion failed before.

The helper needs a test of its own, since the page tests only exercise the path where something is found. It should pin that the first of two matches wins, that text without a match throws, and that a match with an empty group throws too. The last is the one a later simplification to `Success` would break. Plain literals are enough for this, with no device, browser or database involved.

That makes the opening comment of the file slightly wrong, as it says each test creates a device with a random name. I narrow the sentence to the page tests and mention the helper beside `Node`, `F` and `Count`. The new test goes ahead of the page tests, so the remark about the last test running under a restricted account stays true. The page requests and the values expected of them are untouched, so while the pages and configs contain what the tests look for, the results stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the sensor catalogue pages through a signed-in Browser and checks each outcome twice: in
- * the returned HTML and in the database through Site.Sql. Each test creates a device with a random
- * name, adds sensors to it, posts tree selections and Ajax requests, and deletes the device in a
- * finally block. Node turns a node's text into the tree index that posted values carry. F builds
- * form fields from name/value pairs, and Count reads a COUNT query as a long. The WMI, SNMP and
+ * the returned HTML and in the database through Site.Sql. Each page test creates a device with a
+ * random name, adds sensors to it, posts tree selections and Ajax requests, and deletes the device
+ * in a finally block. Node turns a node's text into the tree index that posted values carry. F
+ * builds form fields from name/value pairs, Count reads a COUNT query as a long, and Capture cuts
+ * one piece out of a page or config; the first test covers Capture alone. The WMI, SNMP and
  * internet-protocol tests run as admin, and the last test repeats the pages under a restricted
  * account to check that nothing changes.
  */
@@ -63,6 +64,35 @@
         static long Count(string sql, params object[] values)
         {
             return Convert.ToInt64(Site.Sql(sql, values));
+        }
+
+        /// <summary>A delete link of the check list; the group is its postback target.</summary>
+        const string DeleteLink = "__doPostBack\\(&#39;(ItemGrid\\$[^&]*)&#39;";
+
+        /// <summary>
+        /// The first group of the pattern's first match in the text. A missing or empty piece
+        /// throws, and "what" names it in the message.
+        /// </summary>
+        static string Capture(string text, string pattern, string what)
+        {
+            // The value is "" both when nothing matches and when the group matches no characters.
+            // Neither may reach a check, since every text contains the empty string.
+            string value = Regex.Match(text, pattern).Groups[1].Value;
+            if (value.Length == 0)
+                throw new Exception("no " + what + " matching " + pattern);
+            return value;
+        }
+
+        [Fact]
+        public void CaptureThrowsOnMissingOrEmptyText()
+        {
+            string pattern = "go='([^']*)'";
+            Assert.Equal("a", Capture("go='a' go='b'", pattern, "target"));
+            Exception missing = Assert.Throws<Exception>(() => Capture("stay", pattern, "target"));
+            Assert.Contains("no target", missing.Message);
+            // Here the pattern matches, but its group is empty.
+            Exception empty = Assert.Throws<Exception>(() => Capture("go=''", pattern, "target"));
+            Assert.Contains("no target", empty.Message);
         }
 
         [Fact]
@@ -165,7 +195,7 @@
                 b.Get("Sensor/Wmi/AddCounters.aspx?id=" + sw + "&name=sw");
                 Assert.Contains(">lo (1)</a>", b.Post(F(), "RadAjaxManager1", "LoadCatalog"));
                 // Cancel, as OK, returns through Sensor/MonitoringInfo.aspx to the SNMP catalogue.
-                string cancel = Regex.Match(b.Html, "location.href='([^']*)' \\+ location.search").Groups[1].Value;
+                string cancel = Capture(b.Html, "location.href='([^']*)' \\+ location.search", "cancel target");
                 // The script appends the current query string to the cancel target, so the test
                 // appends the same id and name itself and expects to end on the SNMP page.
                 b.Get("Sensor/Wmi/" + cancel + "?id=" + sw + "&name=sw");
@@ -300,16 +330,15 @@
                 // An emptied connection string keeps the stored one.
                 int dbms = Convert.ToInt32(Site.Sql("SELECT ip_id FROM InternetProtocol WHERE s_id = @p0 AND ip_name = 'DBMS'", sid));
                 // The stored str attribute is captured before the edit so it can be compared
-                // afterwards.
-                string connStr = Regex.Match(config("db"), "str=\"[^\"]+\"").Value;
+                // afterwards. Without a stored value there is nothing to keep, and the test ends
+                // here.
+                string connStr = Capture(config("db"), "(str=\"[^\"]+\")", "stored connection string");
                 b.Get("Sensor/InetPro/DBMSConfig.aspx?id=" + dbms + "&sensor=" + sid + "&name=ip");
                 b.Post(F("ConnStrTextBox", "", "ApplyButton", "Apply"));
                 Assert.Contains(connStr, config("db"));
 
                 // Delete from the list.
-                Match del = Regex.Match(b.Html, "__doPostBack\\(&#39;(ItemGrid\\$[^&]*)&#39;");
-                Assert.True(del.Success, "delete link");
-                b.Post(F(), del.Groups[1].Value);
+                b.Post(F(), Capture(b.Html, DeleteLink, "delete link"));
                 Assert.Equal(0L, Count("SELECT COUNT(*) FROM InternetProtocol WHERE ip_id = @p0", ping));
                 // Deleting a check removes its rule too, leaving six checks and six rules.
                 Assert.Equal(6L, Count("SELECT COUNT(*) FROM InternetProtocol WHERE s_id = @p0", sid));
@@ -342,7 +371,9 @@
 
                 // The list hides the delete column from a viewer and ignores a posted delete.
                 string admin = new Browser("admin").Get("Sensor/InetPro/MonitoringInfo.aspx?id=" + sid + "&name=ip");
-                string target = Regex.Match(admin, "__doPostBack\\(&#39;(ItemGrid\\$[^&]*)&#39;").Groups[1].Value;
+                // An empty target would post no delete at all, and the row would stay for that
+                // reason alone.
+                string target = Capture(admin, DeleteLink, "delete link");
                 string list = b.Get("Sensor/InetPro/MonitoringInfo.aspx?id=" + sid + "&name=ip");
                 Assert.Contains(">PING(p)</a>", list);
                 Assert.DoesNotContain("ItemGrid$", list);
